When two of these windows are open, both depend on one shared document name, and the window initialised last decides it. Pressing the PDF or HTML design button in the earlier window can therefore act on the other window's document. The window also ignores every context the platform passes after the first load, so it keeps working from stale data. Each window should stay with its own document when its buttons are used. It should also accept later contexts: the same document keeps the current work, and a different document is loaded afresh. Updates before initialisation or after disposal should still do nothing.

The shared name is the static `filename`. `Init` copies the context's `Hint` into it, and nothing in the window puts it back later. The field's comment already admits that it holds the Hint from the most recent `Init` across all instances. That is harmless with one window and wrong with two. The view model reads `MainWindow.filename` when it searches the attachment list by token, and also when it fills in a `Token`, so the static decides which document is touched.

Take two windows, the first initialised with Hint `bid_letter` and the second with `price_letter`. After both `Init` calls the static is `price_letter`. A click on the PDF button in the first window goes straight to `ViewModel.BuildPdf()`, and any lookup made there through the static searches for `price_letter`. The HTML design button has the same fault through `ViewModel.DesignHtml()`, and there it is potentially worse, because a design action probably ends in something being stored under that token.

The second gap is `UpdateModule`, whose body is empty. If the platform passes a newer context, the view model keeps the one from `Init`, and if the newer context names another document, the window goes on showing the old one. Both gaps come down to the same thing: the window has no memory of which document it belongs to. Once it remembers its own Hint, it can correct the static before acting and can tell whether a later context concerns the same document.

The cleanest cure would be to give the view model its own name and drop the static altogether. I am not doing that here, because the view model reads the static in several places and `filename` is public, so it has to keep its name, type and meaning for those readers. What I can do from the window is keep a private `_documentHint` and write it back to `filename` just before forwarding a click. In the example, the click in the first window sets the static to `bid_letter` before `BuildPdf` runs, and a later click in the second sets it to `price_letter` again.

I considered restoring the previous value once the action returns, and decided against it. If either action continues after returning, a restore would pull the right name away from it halfway. Leaving the name of the last window used is the safer choice, since every window reclaims its own name on its next click. The remaining risk is a view model that reads the static later, from a callback, after another window has taken over. Whether `DesignHtml` does that still has to be checked, and the real answer to it would lie in the view model.

For `UpdateModule` I distinguish two cases by comparing the incoming `Hint` with `_documentHint`. Plain string equality suits this, because the view model also matches tokens with `Equals`, and `==` copes with a null Hint. If they match, the window makes its name current and hands the new context to the view model without calling `ViewModel.Init()`. Restarting there could throw away whatever the user is in the middle of, merely because the platform refreshed its context.

If the Hint differs, say `price_letter` arriving at the window started with `bid_letter`, today nothing happens at all. In the new code the old view model is disposed, a new one becomes the data context, and the window's own `Init` runs with the new context, leaving `_documentHint` and `filename` both at `price_letter`. I prefer a new view model to a second `Init()` on the old one, because I have no evidence that the view model clears its earlier state when it is started again. Anything unsaved in the old document goes with its view model, which I take to be what a move to another document means.

Some calls must stay without effect. An update before `Init` does nothing now, and it should not start the window early, so I keep an `_isStarted` flag. I want a flag and not a null test on `_documentHint`, because a null Hint is accepted by `Init` today. `Dispose` has to clear the flag, otherwise a late update with another Hint would build a view model that nobody releases. A null context is ignored too, as the empty body does now. The flag also keeps a window that was never started from overwriting the static with null.

Inside `Init` the order stays: context first, then the name, then `ViewModel.Init()`. The flag is set before the view model starts, so a click arriving during a slow start already carries the right name. One thing to confirm is that the platform calls `UpdateModule` on the UI thread, since replacing the data context requires it, and the empty method never cared. The header comment and the comment on `filename` both need rewording to match.

Tests should pin down the two-window case first: initialise both, click in the first, and expect `filename` to equal the first Hint. Next, an update with an equal Hint keeps the same view model instance but gives it the new context, and an update with a different Hint yields another instance that is also the data context. Finally, updates before `Init` and after `Dispose` should leave both the view model and `filename` as they were.

@@ -1,9 +1,10 @@
 /*
  * Hosts the module's WPF window and hands its work to a view model. The constructor creates the
  * view model and binds it as the data context. Init then passes the platform context to the view
- * model, copies the context's Hint into the static filename, and starts the view model. The two
- * buttons forward to the view model's PDF and HTML design actions, and Dispose releases the view
- * model.
+ * model, copies the context's Hint into the static filename, and starts the view model. UpdateModule
+ * takes over a later context and replaces the view model when the Hint names another document. The
+ * two buttons make the window's own Hint current again and forward to the view model's PDF and HTML
+ * design actions, and Dispose releases the view model.
  */
 using System;
 using System.Windows;
@@ -32,9 +33,20 @@
     {
         private ViewModel.MainWindowViewModel _viewModel;
         /// <summary>
-        /// Static, so it holds the Hint from the most recent Init across all window instances.
+        /// Static, so all window instances share it. It holds the Hint of the window that was last
+        /// initialised, updated or used through one of its buttons.
         /// </summary>
         public static string filename;
+
+        /// <summary>
+        /// Hint of the document this window works on. Unlike filename, no other window changes it.
+        /// </summary>
+        private string _documentHint;
+
+        /// <summary>
+        /// True from Init until Dispose, while _documentHint is meaningful.
+        /// </summary>
+        private bool _isStarted;
 
         public ViewModel.MainWindowViewModel ViewModel
         {
@@ -54,7 +66,9 @@
         public void Init(ITbModuleContext tbModuleContext)
         {
             ViewModel.TbModuleContext = tbModuleContext;
-            filename = tbModuleContext.Hint;
+            _documentHint = tbModuleContext.Hint;
+            _isStarted = true;
+            MakeHintCurrent();
             ViewModel.Init();
         }
 
@@ -63,8 +77,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Takes over a context that arrives after Init. For the same document only the context is
+        /// replaced, so work in progress stays. Another document gets a fresh view model.
+        /// Does nothing before Init, after Dispose or without a context.
+        /// </summary>
         public void UpdateModule(ITbModuleContext tbModuleContext)
         {
+            if (!_isStarted || tbModuleContext == null)
+            {
+                return;
+            }
+
+            if (tbModuleContext.Hint == _documentHint)
+            {
+                MakeHintCurrent();
+                ViewModel.TbModuleContext = tbModuleContext;
+                return;
+            }
+
+            ViewModel?.Dispose();
+            ViewModel = new ViewModel.MainWindowViewModel();
+            DataContext = ViewModel;
+            Init(tbModuleContext);
+        }
+
+        /// <summary>
+        /// Points the shared filename at this window's document, because the view model reads it there.
+        /// </summary>
+        private void MakeHintCurrent()
+        {
+            if (_isStarted)
+            {
+                filename = _documentHint;
+            }
         }
 
         /// <summary>
@@ -77,16 +123,19 @@
 
         public void Dispose()
         {
+            _isStarted = false;
             ViewModel?.Dispose();
         }
 
         private void HtmlToPdf_OnClick(object sender, RoutedEventArgs e)
         {
+            MakeHintCurrent();
             ViewModel.BuildPdf();
         }
 
         private void EditorHtml_OnClick(object sender, RoutedEventArgs e)
         {
+            MakeHintCurrent();
             ViewModel.DesignHtml();
         }
     }
